When a user clicks on the board without dragging, the geometric shape tool gives the new circle, ellipse or rectangle a default size. That rule, with its click threshold and its box arithmetic, is written out separately for all six shape types, and only the size factors differ between shape families. Anyone adjusting how a bare click is treated has to repeat the adjustment six times, and a missed copy would make one shape behave differently. State the rule in one place, with each shape supplying only its own factors. Every click and drag must give exactly the points it gives today.

Each shape branch handles a bare click with the same block. It checks whether StartPoint and EndPoint are less than 0.01 apart on both axes, takes their midpoint, and moves the two points to opposite corners of a box around it. The box is one horizontal factor wide and three vertical factors tall. This is written six times, for the plain and dashed versions of the circle, the ellipse and the rectangle.

The only thing that varies is the pair of size factors. Both circles use (0.035, 0.035), both ellipses (0.07, 0.035) and both rectangles (0.1, 0.035). The threshold, the midpoint and the multiplier of three are the same everywhere. So the real content of each block is one pair of numbers, and the rest is repetition that hides it. The reason for the three-to-one height is explained only in the circle copy, so someone reading the dashed rectangle sees a bare 3 with no explanation.

I want one private method that owns the rule and takes the factors as an SKPoint. ExpandClickToDefaultSize describes what it does, and each branch then makes a single call with its own pair. The factors stay at the call sites because they belong to the shape, and they can be compared at a glance there. A lookup from type to factors would also work, but it would add a second place to keep in step with the branches for no gain.

The method has to write to StartPoint and EndPoint rather than return a size. The lines after each block compute position and difference from those two properties, so they need the expanded values. The bounds check also ends by testing EndPoint, so any later call to it sees the expanded corner today. If I kept the box in locals and left the stored points alone, that later answer could change. Keeping the assignment to the properties avoids the question altogether.

I keep the condition in its present form, both differences below 0.01 joined with and, instead of turning it into an early return on the opposite. The inverted form would treat a NaN coordinate differently, and although such input is unlikely, there is no reason to introduce the difference. The midpoint is computed before either property is assigned, which matters because assigning StartPoint first would shift a midpoint taken afterwards. The order of the two assignments stays the same as well.

Take a click at (0.4, 0.6) with the rectangle tool. Today the differences are both zero, the midpoint is (0.4, 0.6), and the points become (0.35, 0.5475) and (0.45, 0.6525), a difference of (0.1, 0.105). With the shared method the call passes (0.1, 0.035), the same formulas run, and the result is the same pair of points. For the circle the same click gives (0.3825, 0.5475) and (0.4175, 0.6525) both before and after.

A slightly shaky click is worth following too. Start at (0.4, 0.6) and end at (0.405, 0.606) with the ellipse: the differences are about 0.005 and 0.006, so it still counts as a click. The midpoint is (0.4025, 0.603), and the points become (0.3675, 0.5505) and (0.4375, 0.6555). In contrast, a flat drag from (0.2, 0.5) to (0.6, 0.505) is short only vertically, so the condition fails and both points stay as they are. Under the new method the condition is the same, so that thin shape still comes out thin.

The check just above each block, which returns when both points are at (0, 0), stays in the branches. It leaves the whole release handler, and a helper that wanted to do the same would have to report back through a return value that every branch then tests. That replaces one repeated statement with another. It also has to stay ahead of the expansion, since otherwise the pair at the origin would be turned into a default box and no longer look idle.

I also considered folding the position and difference calculation that follows into the same method. It is repeated too, but it produces two values for every release, whereas the expansion acts only on clicks and works purely by moving the stored points. Combining them would give one method with two jobs and an awkward result to unpack. Merging the branches completely would go further still, because they create different symbol types, and I would first have to check what those types have in common. I prefer a step whose equivalence can be confirmed by reading it.

The comments need some care. The explanation of the tall box moves into the method next to the multiplier, where it now serves all six shapes. The circle's worked example of the two corners goes into the method's summary, since it illustrates the rule itself. The circle, ellipse and rectangle branches keep a short example of the resulting difference and size, because that depends on the factors and on what the branch does afterwards. The existing remark about using a default size after a click stays above each call and remains true.

Nothing changes for the rest of the program. The tool is constructed with no arguments and given a Category through an object initializer, and neither the constructor nor any public member is involved. The new method is private, so nothing outside can come to depend on it, and StartPoint and EndPoint keep their present accessibility and meaning.

A test should pin down the points after a release for one bare click per shape type, six cases in all, so that a wrong factor pair at any call would be caught. It should compare floats with a small tolerance. Two more cases would guard the condition: a movement below 0.01 on both axes, which must expand around the midpoint, and one that is short on a single axis only, which must not. The points probably have to be read soon after the release, before the tool clears them again, and a fake drawing target is probably needed to receive the new symbol.

@@ -156,6 +156,24 @@
         }
 
         /// <summary>
+        /// Gives a bare click a default box. When the two points lie less than 0.01 apart on both
+        /// axes, they move to opposite corners of a box around their midpoint. Otherwise they stay
+        /// as they are. Example: a click at (0.4, 0.6) with factors (0.035, 0.035) makes StartPoint
+        /// (0.3825, 0.5475) and EndPoint (0.4175, 0.6525).
+        /// </summary>
+        private void ExpandClickToDefaultSize(SKPoint sizeFactors)
+        {
+            if (Math.Abs(StartPoint.X - EndPoint.X) < 0.01 && Math.Abs(StartPoint.Y - EndPoint.Y) < 0.01)
+            {
+                SKPoint averagePosition = new SKPoint((StartPoint.X + EndPoint.X) / 2, (StartPoint.Y + EndPoint.Y) / 2);
+                // The vertical half-extent is three times the factor, so the default box is three
+                // factors tall but only one factor wide.
+                StartPoint = new SKPoint(averagePosition.X - sizeFactors.X / 2, averagePosition.Y - 3 * sizeFactors.Y / 2);
+                EndPoint = new SKPoint(averagePosition.X + sizeFactors.X / 2, averagePosition.Y + 3 * sizeFactors.Y / 2);
+            }
+        }
+
+        /// <summary>
         /// Turns the stored point pair into a new symbol of DrawingSymbol's type. Each of the six
         /// type branches runs the same steps. It stops over DrawingSymbol's bounds or in the idle
         /// (0, 0) state, inflates a bare click to a default size, and derives the centre and
@@ -181,19 +199,9 @@
                     if (StartPoint.X == 0 && StartPoint.Y == 0 && EndPoint.X == 0 && EndPoint.Y == 0)
                         return;
                     // Use a default size if the left mouse button was released directly after clicking.
-                    if (Math.Abs(StartPoint.X - EndPoint.X) < 0.01 && Math.Abs(StartPoint.Y - EndPoint.Y) < 0.01)
-                    {
-                        // Default extent for a bare click on a circle. Example: a click at (0.4,
-                        // 0.6) makes StartPoint (0.3825, 0.5475) and EndPoint (0.4175, 0.6525).
-                        // The difference below is then (0.035, 0.105), giving a circle of size
-                        // (0.0525, 0.105) centred on (0.4, 0.6).
-                        SKPoint sizeFactors = new SKPoint(0.035f, 0.035f);
-                        SKPoint averagePosition = new SKPoint((StartPoint.X + EndPoint.X) / 2, (StartPoint.Y + EndPoint.Y) / 2);
-                        // The vertical half-extent is three times the factor, so the default box
-                        // is three factors tall but only one factor wide.
-                        StartPoint = new SKPoint(averagePosition.X - sizeFactors.X / 2, averagePosition.Y - 3 * sizeFactors.Y / 2);
-                        EndPoint = new SKPoint(averagePosition.X + sizeFactors.X / 2, averagePosition.Y + 3 * sizeFactors.Y / 2);
-                    }
+                    // Example: a click at (0.4, 0.6) gives a difference of (0.035, 0.105), so the
+                    // circle size becomes (0.0525, 0.105).
+                    ExpandClickToDefaultSize(new SKPoint(0.035f, 0.035f));
                     // The midpoint of the two points becomes Position, and the absolute distance
                     // per axis becomes the extent, so the drag direction does not matter.
                     SKPoint position = new SKPoint((StartPoint.X + EndPoint.X) / 2, (StartPoint.Y + EndPoint.Y) / 2);
@@ -229,13 +237,7 @@
                     if (StartPoint.X == 0 && StartPoint.Y == 0 && EndPoint.X == 0 && EndPoint.Y == 0)
                         return;
                     // Use a default size if the left mouse button was released directly after clicking.
-                    if (Math.Abs(StartPoint.X - EndPoint.X) < 0.01 && Math.Abs(StartPoint.Y - EndPoint.Y) < 0.01)
-                    {
-                        SKPoint sizeFactors = new SKPoint(0.035f, 0.035f);
-                        SKPoint averagePosition = new SKPoint((StartPoint.X + EndPoint.X) / 2, (StartPoint.Y + EndPoint.Y) / 2);
-                        StartPoint = new SKPoint(averagePosition.X - sizeFactors.X / 2, averagePosition.Y - 3 * sizeFactors.Y / 2);
-                        EndPoint = new SKPoint(averagePosition.X + sizeFactors.X / 2, averagePosition.Y + 3 * sizeFactors.Y / 2);
-                    }
+                    ExpandClickToDefaultSize(new SKPoint(0.035f, 0.035f));
                     SKPoint position = new SKPoint((StartPoint.X + EndPoint.X) / 2, (StartPoint.Y + EndPoint.Y) / 2);
                     SKPoint difference = new SKPoint(
                         EndPoint.X > StartPoint.X ? (EndPoint - StartPoint).X : (StartPoint - EndPoint).X,
@@ -258,15 +260,9 @@
                     if (StartPoint.X == 0 && StartPoint.Y == 0 && EndPoint.X == 0 && EndPoint.Y == 0)
                         return;
                     // Use a default size if the left mouse button was released directly after clicking.
-                    if (Math.Abs(StartPoint.X - EndPoint.X) < 0.01 && Math.Abs(StartPoint.Y - EndPoint.Y) < 0.01)
-                    {
-                        // Example: a click at (0.4, 0.6) gives a difference of (0.07, 0.105), so
-                        // the ellipse size becomes (0.105, 0.105).
-                        SKPoint sizeFactors = new SKPoint(0.07f, 0.035f);
-                        SKPoint averagePosition = new SKPoint((StartPoint.X + EndPoint.X) / 2, (StartPoint.Y + EndPoint.Y) / 2);
-                        StartPoint = new SKPoint(averagePosition.X - sizeFactors.X / 2, averagePosition.Y - 3 * sizeFactors.Y / 2);
-                        EndPoint = new SKPoint(averagePosition.X + sizeFactors.X / 2, averagePosition.Y + 3 * sizeFactors.Y / 2);
-                    }
+                    // Example: a click at (0.4, 0.6) gives a difference of (0.07, 0.105), so the
+                    // ellipse size becomes (0.105, 0.105).
+                    ExpandClickToDefaultSize(new SKPoint(0.07f, 0.035f));
                     SKPoint position = new SKPoint((StartPoint.X + EndPoint.X) / 2, (StartPoint.Y + EndPoint.Y) / 2);
                     SKPoint difference = new SKPoint(
                         EndPoint.X > StartPoint.X ? (EndPoint - StartPoint).X : (StartPoint - EndPoint).X,
@@ -290,13 +286,7 @@
                     if (StartPoint.X == 0 && StartPoint.Y == 0 && EndPoint.X == 0 && EndPoint.Y == 0)
                         return;
                     // Use a default size if the left mouse button was released directly after clicking.
-                    if (Math.Abs(StartPoint.X - EndPoint.X) < 0.01 && Math.Abs(StartPoint.Y - EndPoint.Y) < 0.01)
-                    {
-                        SKPoint sizeFactors = new SKPoint(0.07f, 0.035f);
-                        SKPoint averagePosition = new SKPoint((StartPoint.X + EndPoint.X) / 2, (StartPoint.Y + EndPoint.Y) / 2);
-                        StartPoint = new SKPoint(averagePosition.X - sizeFactors.X / 2, averagePosition.Y - 3 * sizeFactors.Y / 2);
-                        EndPoint = new SKPoint(averagePosition.X + sizeFactors.X / 2, averagePosition.Y + 3 * sizeFactors.Y / 2);
-                    }
+                    ExpandClickToDefaultSize(new SKPoint(0.07f, 0.035f));
                     SKPoint position = new SKPoint((StartPoint.X + EndPoint.X) / 2, (StartPoint.Y + EndPoint.Y) / 2);
                     SKPoint difference = new SKPoint(
                         EndPoint.X > StartPoint.X ? (EndPoint - StartPoint).X : (StartPoint - EndPoint).X,
@@ -319,15 +309,9 @@
                     if (StartPoint.X == 0 && StartPoint.Y == 0 && EndPoint.X == 0 && EndPoint.Y == 0)
                         return;
                     // Use a default size if the left mouse button was released directly after clicking.
-                    if (Math.Abs(StartPoint.X - EndPoint.X) < 0.01 && Math.Abs(StartPoint.Y - EndPoint.Y) < 0.01)
-                    {
-                        // Example: a click at (0.4, 0.6) gives a difference of (0.1, 0.105), which
-                        // becomes the size directly.
-                        SKPoint sizeFactors = new SKPoint(0.1f, 0.035f);
-                        SKPoint averagePosition = new SKPoint((StartPoint.X + EndPoint.X) / 2, (StartPoint.Y + EndPoint.Y) / 2);
-                        StartPoint = new SKPoint(averagePosition.X - sizeFactors.X / 2, averagePosition.Y - 3 * sizeFactors.Y / 2);
-                        EndPoint = new SKPoint(averagePosition.X + sizeFactors.X / 2, averagePosition.Y + 3 * sizeFactors.Y / 2);
-                    }
+                    // Example: a click at (0.4, 0.6) gives a difference of (0.1, 0.105), which
+                    // becomes the size directly.
+                    ExpandClickToDefaultSize(new SKPoint(0.1f, 0.035f));
                     SKPoint position = new SKPoint((StartPoint.X + EndPoint.X) / 2, (StartPoint.Y + EndPoint.Y) / 2);
                     SKPoint difference = new SKPoint(
                         EndPoint.X > StartPoint.X ? (EndPoint - StartPoint).X : (StartPoint - EndPoint).X,
@@ -353,13 +337,7 @@
                     if (StartPoint.X == 0 && StartPoint.Y == 0 && EndPoint.X == 0 && EndPoint.Y == 0)
                         return;
                     // Use a default size if the left mouse button was released directly after clicking.
-                    if (Math.Abs(StartPoint.X - EndPoint.X) < 0.01 && Math.Abs(StartPoint.Y - EndPoint.Y) < 0.01)
-                    {
-                        SKPoint sizeFactors = new SKPoint(0.1f, 0.035f);
-                        SKPoint averagePosition = new SKPoint((StartPoint.X + EndPoint.X) / 2, (StartPoint.Y + EndPoint.Y) / 2);
-                        StartPoint = new SKPoint(averagePosition.X - sizeFactors.X / 2, averagePosition.Y - 3 * sizeFactors.Y / 2);
-                        EndPoint = new SKPoint(averagePosition.X + sizeFactors.X / 2, averagePosition.Y + 3 * sizeFactors.Y / 2);
-                    }
+                    ExpandClickToDefaultSize(new SKPoint(0.1f, 0.035f));
                     SKPoint position = new SKPoint((StartPoint.X + EndPoint.X) / 2, (StartPoint.Y + EndPoint.Y) / 2);
                     SKPoint difference = new SKPoint(
                         EndPoint.X > StartPoint.X ? (EndPoint - StartPoint).X : (StartPoint - EndPoint).X,
